The example keeps going after the library refuses the icod file. It prints the refusal and then still tries to sign the user in on a workstation. When the example runs in a script or smoke check, a bad icod cannot be told apart from a good one by exit code alone: both end in 0, or in 1 if the login fails as a result.

I want an opt-in strict mode, given as a leading `--strict` argument. In that mode a refused icod ends the run at once with its own exit code, and no login is attempted. Without the option, behaviour stays exactly as it is today.

Today Main accepts exactly one or three arguments. It prepares the session factory and the parser, then calls StarterManager.LoadIcodFromDisk on args[0] inside a try block. An AppException from that call is caught, printed as "icod refused: " plus the message, and then forgotten. Control falls through to the login section, which runs whenever three arguments were given. The comment above the load call says this on purpose: the login is still tried after a refused icod. The only exit codes are 2 for bad usage, 1 for a failed login and 0 for everything else.

The gap is that a caller who only looks at the exit status cannot tell that the icod was refused. Given just ICOD_FILE, a refused file exits 0, the same as an accepted one. Given ICOD_FILE LOGIN PASSWORD, the outcome depends on whatever the login does against a database that may not match the icod. So a script has to scrape standard output for the word "refused". That is the part worth fixing. The lenient behaviour itself is deliberate and documented, so I keep it as the default and add strict handling as an option.

For the shape of the option I choose a single leading flag, `--strict`, over anything positional. The usage contract is built on argument counts: one or three. A flag placed anywhere, or a fourth positional value, would make that check ambiguous. Requiring the flag to come first means I can check args[0] once and, if it matches, copy the rest into a positional array with Array.Copy. Every later reference to args then goes through that array. Array lives in System, which is already imported, so no new using is needed. The existing count check stays exactly as it is but applies to the positional array. So "--strict a.icod" and "--strict a.icod user pw" are valid, while "--strict" alone or "--strict a.icod user" still print usage and return 2.

The refused-icod code gets its own value, 3, rather than reusing 1. Code 1 already means "login failed". A script that treats 1 as a credentials problem should not be misled when the real cause is the icod. I keep the number as a literal next to the others, since 2, 1 and 0 are written as literals too. I also keep the "icod refused: " line printed before returning. Under strict mode the output then reads the same as today up to the point where the run stops, and only the exit status and the absence of the login attempt differ.

Several places have to change together. The file header describes the exit codes and says a refused icod is only reported. That becomes false under the option, so it has to mention `--strict` and code 3. The summary comment on Program spells out the command line and gains the optional flag, and the usage text printed on bad arguments gets the same `[--strict]` prefix so the two agree. The comment inside the try block says the login is still tried after a refusal, which now holds only without the flag. Then the three remaining uses of args, namely args[0] for the icod path, the length check guarding the login and args[1]/args[2] passed to Authenticator.Instance.Authenticate, all switch to the positional array. If one of them were left on args, a strict run with three positional values would pass "--strict" as the icod path or shift the login and password by one.

Two examples make the behaviour concrete. With arguments "bad.icod alice secret", where the load throws an AppException, the current code prints "icod refused: ..." and goes on to GetArm. It then either prints "no workstation in the database" and returns 0, or authenticates and returns 0 or 1. Under the new lines the same arguments behave identically, because strict is false and positional is args itself. With "--strict bad.icod alice secret", the current code sees four arguments, prints the usage line and returns 2. The new code strips the flag, loads bad.icod, prints the refusal and returns 3 without creating an ArmManager. With "--strict good.icod alice secret", the new code prints "icod accepted" and continues into the login exactly as "good.icod alice secret" does today.

One edge case worth naming is an icod file literally called "--strict". Today "JalvaTor.Example --strict" would try to load a file of that name. With the new lines, that single argument is read as the flag, leaves no positional arguments and returns 2. The workaround is to write the path as "./--strict". I accept that because such a filename is very unlikely. A related point: the flag is only recognised in the first position, so "a.icod --strict" is simply two arguments and fails the count check with 2, as it does today.

The order of start-up stays as it is. The usage check still runs before the working directory changes and before InitSessionFactory, so a bad command line still exits without touching the database configuration. The session manager handoff and parser registration still precede the load. Strict mode only changes what happens inside the catch block.

A test should pin down the following. Without the flag, the exit codes for accepted and refused icods are unchanged. With the flag and a refused icod, the result is 3 and no login is attempted, which can be checked by the absence of the "no workstation" or "user ..." lines. With the flag and an accepted icod, the result matches the unflagged run. And the argument counts after stripping the flag still decide between usage errors and valid invocations, including "--strict" alone returning 2.

@@ -2,8 +2,9 @@
  * Console entry point that prepares the framework, loads an icod file and, when a login and
  * password are given, signs a user in on the first workstation. Order matters: the session factory
  * is built and handed to GlobalContextService, and the parser is registered, before any manager
- * runs. A refused icod is only reported. Exit codes are 2 for bad usage, 1 for a failed login and
- * 0 otherwise, including when no workstation exists.
+ * runs. A refused icod is only reported, unless --strict is given as the first argument, in which
+ * case the run stops there. Exit codes are 2 for bad usage, 1 for a failed login, 3 for a refused
+ * icod under --strict and 0 otherwise, including when no workstation exists.
  */
 using System;
 using System.IO;
@@ -32,17 +33,31 @@
     }
 
     /// <summary>
-    /// How an application starts the library: JalvaTor.Example ICOD_FILE [LOGIN PASSWORD]
+    /// How an application starts the library: JalvaTor.Example [--strict] ICOD_FILE [LOGIN PASSWORD]
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Leading option that makes a refused icod end the run with exit code 3.
+        /// </summary>
+        private const string StrictOption = "--strict";
+
         public static int Main(string[] args)
         {
-            // Exactly one or three arguments are accepted, so a login without a password exits
-            // with 2.
-            if (args.Length != 1 && args.Length != 3)
+            // The option is only recognised in the first position; the rest are positional.
+            bool strict = args.Length > 0 && args[0] == StrictOption;
+            string[] positional = args;
+            if (strict)
             {
-                Console.WriteLine("usage: JalvaTor.Example ICOD_FILE [LOGIN PASSWORD]");
+                positional = new string[args.Length - 1];
+                Array.Copy(args, 1, positional, 0, positional.Length);
+            }
+
+            // Exactly one or three positional arguments are accepted, so a login without a
+            // password exits with 2.
+            if (positional.Length != 1 && positional.Length != 3)
+            {
+                Console.WriteLine("usage: JalvaTor.Example [--strict] ICOD_FILE [LOGIN PASSWORD]");
                 return 2;
             }
             // the library reads Data/hibernate.cfg.xml from the working directory
@@ -57,17 +72,21 @@
 
             try
             {
-                // An AppException here is printed and the run goes on, so the login below is still
-                // tried after a refused icod.
-                new StarterManager().LoadIcodFromDisk(args[0]);
+                // An AppException here is printed. Without --strict the run goes on, so the login
+                // below is still tried after a refused icod; with --strict the run ends with 3.
+                new StarterManager().LoadIcodFromDisk(positional[0]);
                 Console.WriteLine("icod accepted");
             }
             catch (AppException e)
             {
                 Console.WriteLine("icod refused: " + e.Message);
+                if (strict)
+                {
+                    return 3;
+                }
             }
 
-            if (args.Length == 3)
+            if (positional.Length == 3)
             {
                 IArmManager armManager = new ArmManager();
                 // GetArm returns the first Arm in the list, or null when the table is empty.
@@ -84,7 +103,7 @@
                 {
                     // firstUser is true only when no user exists yet for this Arm's Id.
                     bool firstUser = !new LoginUserManager().HasUsersByArm(arm.Id);
-                    Authenticator.Instance.Authenticate(args[1], args[2], arm, firstUser);
+                    Authenticator.Instance.Authenticate(positional[1], positional[2], arm, firstUser);
                     UserProfile user = GlobalContextService.GetCurrentUser();
                     Console.WriteLine("user " + user.Login + ", role " + user.GetUserRoleTitle + ", permissions " + user.Permissions);
                 }
